When a report has current samples but no voltage samples, its voltage axis range can come from an earlier report made with the same ReportGraph object. A current-only report should always get the same neutral voltage range, whatever was reported before it.

The current-only branch assigns y2AxisPoints from curPoints but never touches yAxisPoints, and then computes dYAxisMin and dYAxisMax from yAxisPoints anyway. That list is a field, so it still holds whatever an earlier call stored. The existing comment admits as much: the bounds come from the leftover list, or fall to -1 and 1 if there is none. The result depends on call order, which is wrong for a report that describes a single run.

Take an object that first handles voltage samples between 4.7 and 5.2, then a run with current only. Under the present lines the second run gets voltage bounds of 3 and 7, because the old samples are floored or ceiled and padded by one. On a fresh object the same current-only run gets -1 and 1. With the new lines both cases give -1 and 1, and voltSUnit, computed from those bounds just below, no longer varies with history either.

I could only clear yAxisPoints and leave the two helper calls, since a missing list already ends at -1 and 1. That asks the helper for the minimum and maximum of nothing and relies on its fallback, which probably also writes to the log for a perfectly valid input. Stating the range directly is clearer, so I name the two values beside the other axis fields. I still clear the list, so that the stored points agree with the bounds and no old samples remain for a later step to pick up. Assigning vltPoints would also drop the old samples, but it could leave either null or an empty list; null gives one state for both.

The time and current bounds keep their present calculation. A test should run a voltage report and then a current-only one on the same object, and expect -1 and 1 for the voltage bounds, with vltPoints both null and empty. The bounds are private fields, so the test needs some way to read them. The drawing steps have empty bodies and do not use these values.

@@ -24,6 +24,9 @@
         private double dYAxisMax = 0;
         private double dY2AxisMin = 0;
         private double dY2AxisMax = 0;
+        // Voltage axis range for a report that has no voltage samples.
+        private const double emptyVoltAxisMin = -1;
+        private const double emptyVoltAxisMax = 1;
         private double voltSUnit;
         private double curSUnit;
         private double dXAxisMin = 0;
@@ -93,9 +96,9 @@
                     }
                     else
                     {
-                        // Only current is present here; yAxisPoints is not set in this branch, so
-                        // its bounds come from whatever list an earlier call left, or fall to -1
-                        // and 1 if there is none.
+                        // Only current is present here; the voltage list is cleared so that samples
+                        // from an earlier call on this object do not carry over into this report.
+                        yAxisPoints = null;
                         y2AxisPoints = curPoints;
                         var timeDiff = actualVoltSpTime - actualVoltStTime;
                         xAxisPoints = reportHelper.GetXAxisPoints(y2AxisPoints, timeDiff);
@@ -103,8 +106,10 @@
                         // so 0 to 1.5 becomes 0 to 2.
                         dXAxisMin = reportHelper.FindAxisMin(xAxisPoints);
                         dXAxisMax = reportHelper.FindAxisMax(xAxisPoints);
-                        dYAxisMin = reportHelper.FindAxisMin(yAxisPoints)-1;
-                        dYAxisMax = reportHelper.FindAxisMax(yAxisPoints)+1;
+                        // There are no voltage samples to scale by, so the voltage axis takes a
+                        // fixed range.
+                        dYAxisMin = emptyVoltAxisMin;
+                        dYAxisMax = emptyVoltAxisMax;
                         dY2AxisMin = reportHelper.FindAxisMin(y2AxisPoints)-1;
                         dY2AxisMax = reportHelper.FindAxisMax(y2AxisPoints)+1;
                         voltSUnit = reportHelper.FindIntervalPerUnit(dYAxisMin, dYAxisMax,10,1);
